The six font properties (size, name, bold, italic, underline and strikethru) are offered in places where a font can have no effect. In Full user mode they apply to a form whose type is "Text", although such a form is made of characters. They are also shown for image and blob attributes, which have no text to draw. Users can set values there that do nothing. The font properties should not apply on Text forms and should not be shown for image or blob attributes. Their state should follow a change of attribute or form type. All other cases stay as they are.

The six font resolvers each answer two questions about a property bag. IsVisible returns false when ControlType compares equal to EDIT and true otherwise. IsApplicable returns true when the context UserMode compares equal to Full and false otherwise. Nothing else is consulted, so neither the kind of form nor the kind of attribute has any say in whether a font property is offered.

That is too generous in two situations. The file's opening comment already says that FormType splits the colours into two sets, with string colour names for the "Text" form type and System.Drawing colours for every other one. A Text form is therefore a different drawing surface, one where colours are a short list of names. A font size or a strikethru flag has no meaning on it, yet the font rules never ask about FormType.

The second situation concerns what the control displays. An attribute of type IMAGE or BLOB has no characters to render, so its font name or italic flag can do nothing. The only test in IsVisible is the one on ControlType, and an image attribute whose control type is anything but EDIT goes straight through to the final true.

A concrete case for the first: UserMode is Full and FormType is "Text". Today IsApplicable for the font size compares UserMode with Full, gets zero, and returns true, so the property is live on a character form. With the new rule the comparison of FormType with "Text" comes first, gives zero, and the method returns false. If FormType is some other value, that comparison is nonzero, the UserMode test runs as before, and the answer is still true.

A case for the second: ControlType is not EDIT and the context AttType is IMAGE. Today IsVisible passes the EDIT test and returns true. With the new rule the AttType comparison gives zero and the result is false. BLOB behaves the same way through the other half of the condition. With an ordinary character attribute both comparisons are nonzero and the method still reaches its final true.

I put the form rule in IsApplicable and the attribute rule in IsVisible on purpose. The form type settles whether a font belongs to the control at all, which is the same sort of question that UserMode already answers there. The attribute type is more a matter of whether it is worth showing the property for the current content, which sits naturally beside the ControlType test. Folding both into one method would be shorter, but hiding a property on a Text form while still declaring it applicable would leave the contradiction half solved.

The new answers also need new dependencies. Each of the six lists only ControlType, which was enough while that was the only bag value being read. Once FormType is read through TypedCompare, it has to be listed, or the property grid would probably keep a stale answer when the form type changes. For the attribute I list AttID and not AttType, because AttType comes from the context and most likely follows from the chosen attribute. AttID is thus the value in the bag that changes when a user picks another attribute. UserMode also comes from the context and stays unlisted, as it is now.

I did consider moving the shared rules into one intermediate class for the whole font group. The six bodies are the same apart from spacing, so the temptation is fair. But every resolver here spells out its own comparisons and its own static array where it has any, and restructuring the inheritance of six classes is a larger step than the behaviour calls for. Keeping the tests inline lets each class be read on its own, at the price of the same few statements in six places. The thing to watch is that all six really agree.

I keep the attribute rule to IMAGE and BLOB. A password attribute still shows characters of some sort, and a user-defined type may be drawn by a control of its own, so I have no firm ground for declaring a font useless there. Those types keep today's answer. The casts to short on the enum values follow the way ControlTypes.EDIT and UserMode.Full are passed, so the comparison helpers receive the same kind of operand as before.

Order does not affect the outcome. In IsVisible the EDIT test stays first and the attribute test follows; either one alone is enough to hide the property. In IsApplicable the Text test comes before the Full test, and in Light mode the result is false whichever form type is present. So a Text form in Light mode and a control of type EDIT both answer exactly as they do now.

One edge case is a control with no attribute, or a bag that does not carry FormType. The comments treat zero as a match, so a missing value probably compares as nonzero, and then both new tests are simply skipped and the property stays available. That is the answer I want, but it rests on the comparison helpers in the base class, so I should check how they treat an absent value before relying on it.

Existing forms deserve a thought too. A Text form may already hold a font value that somebody set while the property was on offer. The resolvers only answer questions and change nothing in the bag, so nothing here erases such a value. Whether an inapplicable property is still written out when the form is saved is decided elsewhere and still has to be checked. For callers nothing changes in shape: the factory registers FontSize and FontName by constructing the resolvers without arguments, and that continues to work.

Some comments stop being true and have to move along. The summary on the size resolver says that the group applies only in Full mode, and a note in its IsVisible calls ControlType the only name among the dependencies. The opening comment credits UserMode alone with gating the fonts. I bring these into line, reword the summary on the name resolver, and give the bold and underline resolvers the short summary that their neighbours already have.

Tests should run the same table over all six classes, since a slip in one of them is the likeliest mistake. The rows that matter are Full with "Text", which gives not applicable; Full with another form type, applicable; Light with another form type, not applicable; IMAGE and BLOB with a control other than EDIT, hidden; a plain character attribute, visible; and EDIT, hidden whatever the attribute. A last check should pin that GetDependencies returns ControlType, AttID and FormType for each resolver, because a missing name there would only show up as a grid that fails to refresh.

@@ -5,8 +5,9 @@
  * zero result is treated as a match. FormType splits the color resolvers into two sets: the "Text"
  * form type gets string colour names as defaults, and every other form type gets System.Drawing
  * Color values. UserMode gates the enabled, auto-resize and font resolvers, and AutoResize makes
- * width and height read-only. GetDependencies returns either null or a static array of property
- * names.
+ * width and height read-only. The font resolvers also do not apply to the "Text" form type, and
+ * they are hidden for the IMAGE and BLOB attribute types, where there is no text to draw.
+ * GetDependencies returns either null or a static array of property names.
  */
 using System;
 using CaldaTro.Common;
@@ -343,36 +344,47 @@
 
 	/// <summary>
 	/// One of six font resolvers (size, name, bold, italic, underline and strikethru) that share
-	/// the same rules. Each is hidden when ControlType is EDIT and applies only in Full user mode.
+	/// the same rules. Each is hidden when ControlType is EDIT or when the attribute type is IMAGE
+	/// or BLOB, and applies only in Full user mode on forms whose FormType is not "Text".
 	/// </summary>
 	internal sealed class FORMSFCFontSizeResolver : FORMSFCResourceResolverBase, IVisibleResolver, IApplyResolver
     {
 		public bool IsVisible(IPropertyBag propertyBag)
         {
-			// ControlType is read through TypedCompare and is the only name listed in the
-			// dependencies. UserMode is read through TypedCompareFromContext instead.
+			// ControlType and FormType are read through TypedCompare and are listed in the
+			// dependencies. AttType and UserMode are read through TypedCompareFromContext
+			// instead, and AttID is listed so that a change of attribute is noticed.
 			if(TypedCompare( propertyBag, "ControlType", (short)ControlTypes.EDIT)==0)
 				return false;
 
+			// Images and blobs have no text to draw, so a font has no effect on them.
+			if(TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.IMAGE)==0 ||
+				TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.BLOB)==0)
+				return false;
+
 		    return true;
         }
 
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
+			// A Text form is made of characters and has no font to set, whatever the mode.
+			if(TypedCompare( propertyBag, "FormType", "Text")==0)
+				return false;
+
 			// As in FORMSFCEnabledResolver, Light mode makes this property inapplicable.
 			if(TypedCompareFromContext( propertyBag, "UserMode", (short)UserMode.Full)==0)
 				return true;
 
 			return false;
         }
-		private static string[] m_dependencies = new string[]{"ControlType"};
+		private static string[] m_dependencies = new string[]{"ControlType", "AttID", "FormType"};
 		public string[] GetDependencies()
         {
 			return m_dependencies;
         }
 	}
 	/// <summary>
-	/// Same ControlType and UserMode rules as the font size resolver.
+	/// Same ControlType, AttType, UserMode and FormType rules as the font size resolver.
 	/// </summary>
 	internal sealed class FORMSFCFontNameResolver : FORMSFCResourceResolverBase, IVisibleResolver, IApplyResolver
     {
@@ -381,23 +393,36 @@
 			if(TypedCompare( propertyBag, "ControlType", (short)ControlTypes.EDIT)==0)
 				return false;
 
+			// Images and blobs have no text to draw, so a font has no effect on them.
+			if(TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.IMAGE)==0 ||
+				TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.BLOB)==0)
+				return false;
+
 			return true;
         }
 
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
+			// A Text form is made of characters and has no font to set, whatever the mode.
+			if(TypedCompare( propertyBag, "FormType", "Text")==0)
+				return false;
+
 			if(TypedCompareFromContext( propertyBag, "UserMode", (short)UserMode.Full)==0)
 				return true;
 
 			return false;
         }
-		private static string[] m_dependencies = new string[]{"ControlType"};
+		private static string[] m_dependencies = new string[]{"ControlType", "AttID", "FormType"};
 		public string[] GetDependencies()
         {
 			return m_dependencies;
         }
 	}
    
+    /// <summary>
+    /// Bold flag, hidden for IMAGE and BLOB attributes and not applicable on Text forms, like the
+    /// rest of the font group.
+    /// </summary>
     internal sealed class FORMSFCFontBoldResolver : FORMSFCResourceResolverBase, IVisibleResolver, IApplyResolver
     {
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -405,17 +430,26 @@
 			if(TypedCompare( propertyBag, "ControlType", (short)ControlTypes.EDIT)==0)
 				return false;
 
+			// Images and blobs have no text to draw, so a font has no effect on them.
+			if(TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.IMAGE)==0 ||
+				TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.BLOB)==0)
+				return false;
+
 			return true;
         }
 
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
+			// A Text form is made of characters and has no font to set, whatever the mode.
+			if(TypedCompare( propertyBag, "FormType", "Text")==0)
+				return false;
+
 			if(TypedCompareFromContext( propertyBag, "UserMode", (short)UserMode.Full)==0)
 				return true;
 
 			return false;
         }
-		private static string[] m_dependencies = new string[]{"ControlType"};
+		private static string[] m_dependencies = new string[]{"ControlType", "AttID", "FormType"};
 		public string[] GetDependencies()
         {
 			return m_dependencies;
@@ -431,23 +465,36 @@
 			if(TypedCompare( propertyBag, "ControlType", (short)ControlTypes.EDIT)==0)
 				return false;
 
+			// Images and blobs have no text to draw, so a font has no effect on them.
+			if(TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.IMAGE)==0 ||
+				TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.BLOB)==0)
+				return false;
+
 		    return true;
         }
 
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
+			// A Text form is made of characters and has no font to set, whatever the mode.
+			if(TypedCompare( propertyBag, "FormType", "Text")==0)
+				return false;
+
 			if(TypedCompareFromContext( propertyBag, "UserMode", (short)UserMode.Full)==0)
 				return true;
 
 			return false;
         }
-		private static string[] m_dependencies = new string[]{"ControlType"};
+		private static string[] m_dependencies = new string[]{"ControlType", "AttID", "FormType"};
 		public string[] GetDependencies()
         {
 			return m_dependencies;
         }
 	}
    
+    /// <summary>
+    /// Underline flag, hidden for IMAGE and BLOB attributes and not applicable on Text forms, like
+    /// the rest of the font group.
+    /// </summary>
     internal sealed class FORMSFCFontUnderlineResolver : FORMSFCResourceResolverBase, IVisibleResolver, IApplyResolver
     {
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -455,17 +502,26 @@
 			if(TypedCompare( propertyBag, "ControlType", (short)ControlTypes.EDIT)==0)
 				return false;
 
+			// Images and blobs have no text to draw, so a font has no effect on them.
+			if(TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.IMAGE)==0 ||
+				TypedCompareFromContext( propertyBag, "AttType", (short)eDBType.BLOB)==0)
+				return false;
+
 		    return true;
         }
 
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
+			// A Text form is made of characters and has no font to set, whatever the mode.
+			if(TypedCompare( propertyBag, "FormType", "Text")==0)
+				return false;
+
 			if(TypedCompareFromContext( propertyBag, "UserMode", (short)UserMode.Full)==0)
 				return true;
 
 			return false;
         }
-		private static string[] m_dependencies = new string[]{"ControlType"};
+		private static string[] m_dependencies = new string[]{"ControlType", "AttID", "FormType"};
 		public string[] GetDependencies()
         {
 			return m_dependencies;
@@ -483,17 +539,26 @@
             if (TypedCompare(propertyBag, "ControlType", (short)ControlTypes.EDIT) == 0)
                 return false;
 
+            // Images and blobs have no text to draw, so a font has no effect on them.
+            if (TypedCompareFromContext(propertyBag, "AttType", (short)eDBType.IMAGE) == 0 ||
+                TypedCompareFromContext(propertyBag, "AttType", (short)eDBType.BLOB) == 0)
+                return false;
+
             return true;
         }
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // A Text form is made of characters and has no font to set, whatever the mode.
+            if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+                return false;
+
             if (TypedCompareFromContext(propertyBag, "UserMode", (short)UserMode.Full) == 0)
                 return true;
 
             return false;
         }
-        private static string[] m_dependencies = new string[] { "ControlType" };
+        private static string[] m_dependencies = new string[] { "ControlType", "AttID", "FormType" };
         public string[] GetDependencies()
         {
             return m_dependencies;
